Explosions have no effect on glass. Explosion code asks a pane to break, but nothing happens and the window stays intact. The immediate break relies on the same request, so it leaves the pane standing yet records it as broken, and a later hit then skips the breaking effects. An explosion should break the pane and throw its shards away from the blast, faster when it is close, and stun bodies in their path. An immediate break should do the same gently, without stunning anyone, and should cope with a pane that has no shards prepared.

ExplosionBreak is public, takes an explosion point and a velocity multiplier, and has an empty body. Explosion code calls it with its own position and a multiplier of 1, so a window next to a blast does not react at all. Bullets and melee weapons call Break and then InitRadialScattering, so they get real glass behaviour. Only the explosion path is hollow.

ImmediateBreak suffers from the same gap in a worse way. It calls ExplosionBreak with 0.1, tells BreakGlassAfter to drop its delays, and sets isAlreadyBroken. Since the first call does nothing, the pane stays up while being marked as broken. Its own comment says a later Break then skips the one-time effects, so the next bullet gets no shards out of that window. It also dereferences brokenGlassInstance without a check, although both scattering methods allow for it being null.

The first choice is how to move the shards. I could have ExplosionBreak call Break and then InitRadialScattering with the explosion point. That method takes a contact point and one velocity, which suits a bullet hole: something strikes the pane at a place and travels in a direction. An explosion may be several metres away and pushes every shard along a different line. Passing a point that is not on the glass to code built around a contact is probably wrong, and a single velocity cannot express falloff. So I give each shard its own velocity here, where the shard rigidbodies are already configured.

Skipping the contact data should be safe for BreakGlassAfter, because the takedown weapon already calls Break with no scattering afterwards. I still have to check that its own update does not overwrite velocities when it has received no contact. I keep handing it shatterEdges, as the two scattering methods do.

Gravity needs care. SetupShard leaves useGravity off and relies on BreakGlassAfter to enable it after a zero-gravity period. That floating moment fits a bullet impact, but shards thrown by a blast should fall from the start, so the blast turns gravity on itself. If BreakGlassAfter enables it again later, nothing changes. The comment in SetupShard has to mention the second place.

For speed I use a linear falloff from full speed at the blast to a quarter of it at a configurable radius, and hold the quarter beyond that. The caller has already decided that the pane is hit, so the method should not refuse a distant pane; it only makes the throw weaker. With the defaults of 12 for speed and 6 for radius, a shard 3 units away gets a factor of 0.625 and a base speed of 7.5. At 6 units or more it gets 3. Today all of these get nothing. Mathf.InverseLerp clamps and also copes with a radius of zero, which a plain division would not when the distance is zero as well.

Pure radial direction has a flaw close to a wide window: shards far to the side would slide almost along the glass into the frame. I therefore add a share of the pane's face normal, flipped to point away from the blast. Take a blast at (0,0,-3), a pane facing z at the origin and a shard centred at (4,0,0). The distance is 5, the pure direction is (0.8,0,0.6), and with a bias of 0.35 it becomes about (0.64,0,0.77). The falloff is 0.375, so the base velocity is roughly (2.9,0,3.4). The same bias covers a shard sitting exactly on the explosion point, where the radial direction is zero and the face normal alone decides.

The face normal comes from GetSmallestDimensionNormal, which reflects the last shard that was set up. An odd splinter could make that the wrong axis. Because the normal is only a share of the direction, the result would be a tilted spray and not a broken one, so I accept that and state the dependency on the field's comment. Deriving the axis from the pane's mesh would be stricter, but it would leave the class with two notions of the thin axis.

Shard pivots may not lie at the middle of their geometry, so distance and direction are measured from the box collider's centre in world space. On top of the computed velocity each shard gets a speed variation of up to 20 percent either way and a random spin scaled by the multiplier. Without that, neighbouring shards would leave as one sheet.

Order matters around Break, which takes the pane out of the scene. I read the renderer bounds before calling it, so that the pane's centre and size do not depend on an inactive renderer, and fall back to the transform position when there is no renderer. If shattering is switched off in MainDebug, ExplosionBreak still calls Break and then stops, so an explosion treats the pane the way a bullet does. The guard on isAlreadyBroken comes first, so a second explosion call for a shattered pane cannot throw its shards again.

When UnParentOnAwake is off, the shard container is still a child of the pane and would be hidden along with it. Both scattering methods contain the same detach step, and the explosion path needs it too. A third copy is hard to justify, so I put it in one helper used by all three, with the same condition and the same parent. The comment in Awake that credits the scattering methods with this move has to follow.

Bodies in the path should be stunned as they are for other breaks. StunInDirection already accepts a radius, so I pass the pane's largest half-extent, clamped between 1 and 2, to let a wide window reach bodies near its edges without stunning half a room. A 4 by 3 pane gets radius 2, a small one keeps 1. The explosion itself may stun the same bodies, and I still want to check that a second Stun call is harmless.

The gentle multiplier of 0.1 should not knock anyone over, so stunning requires a pane speed of at least 2. With the default settings an explosion at multiplier 1 never drops below 3, and an immediate break never exceeds 1.2, so the two cases fall on opposite sides. ImmediateBreak can then leave isAlreadyBroken and shatterEdges to the path it calls, and it touches BreakGlassAfter only when there is a container. A pane without shards simply breaks, where it now throws after doing nothing.

Tests should pin down a few things. After ExplosionBreak the pane is inactive and every shard has gravity on and a velocity pointing away from the blast, with near shards faster than far ones beyond what the variation can hide. A second call leaves the velocities alone. ImmediateBreak deactivates the pane, stuns no one with default settings, and does not throw when brokenGlassInstance is null. With UnParentOnAwake off, the container ends up under Folders.Debris after an explosion as it does after a bullet.

@@ -5,7 +5,9 @@
  * AnimHDRPhase. Break notifies receivers and disables the pane. On the first break it also plays
  * sounds, shows the shards at the pane's pose and adds particles. InitRadialScattering and
  * InitPlanarScattering then pass the contact data to the BreakGlassAfter on the container and stun
- * nearby EvneTiaBody instances.
+ * nearby EvneTiaBody instances. ExplosionBreak breaks the pane and sets the shard velocities
+ * itself, pointing away from the blast and weaker with distance. ImmediateBreak is a gentle
+ * ExplosionBreak whose finishing step does not wait.
  */
 using System;
 using System.Collections.Generic;
@@ -36,8 +38,49 @@
 	private Material shardMaterial;
 
 	/// <summary>
+	/// Share of the blast speed that is left at explosionRadius and beyond.
+	/// </summary>
+	private const float MinBlastFalloff = 0.25f;
+
+	/// <summary>
+	/// Blasts that would move the middle of the pane slower than this stun nobody.
+	/// </summary>
+	private const float MinBlastStunSpeed = 2f;
+
+	private const float MaxBlastStunRadius = 2f;
+
+	/// <summary>
+	/// Distance over which the blast speed drops from explosionSpeed to its minimum share.
+	/// </summary>
+	[SerializeField]
+	private float explosionRadius = 6f;
+
+	/// <summary>
+	/// Speed of a shard right at the explosion point, before the caller's multiplier.
+	/// </summary>
+	[SerializeField]
+	private float explosionSpeed = 12f;
+
+	/// <summary>
+	/// How strongly shards are pushed out through the face of the pane instead of straight away
+	/// from the blast; 0 is purely radial.
+	/// </summary>
+	[SerializeField]
+	private float explosionFaceBias = 0.35f;
+
+	/// <summary>
+	/// Random speed variation per shard; 0.2 means 80 to 120 percent.
+	/// </summary>
+	[SerializeField]
+	private float explosionJitter = 0.2f;
+
+	[SerializeField]
+	private float explosionSpin = 6f;
+
+	/// <summary>
 	/// Axis index (0 = x, 1 = y, 2 = z) from the latest GetSmallestDimension call; SetupShard calls
-	/// it per shard, so it ends up holding the last shard's axis.
+	/// it per shard, so it ends up holding the last shard's axis. ExplosionBreak takes that axis as
+	/// the thin axis of the whole pane.
 	/// </summary>
 	private int smallestDimension;
 
@@ -72,7 +115,7 @@
 			if (UnParentOnAwake)
 			{
 				// Once moved under Folders.Debris the shards no longer follow this pane; with
-				// UnParentOnAwake off, the scattering methods do this move at break time instead.
+				// UnParentOnAwake off, ReleaseShards does this move at break time instead.
 				brokenGlassInstance.transform.parent = Folders.Debris;
 			}
 		}
@@ -206,7 +249,8 @@
 				}
 				brokenGlassInstance.AddComponent<DestroyIfNoChilds>();
 			}
-			// Makes the effects above run once per pane.
+			// Makes the effects above run once per pane; ExplosionBreak and ImmediateBreak also
+			// leave the pane alone from here on.
 			isAlreadyBroken = true;
 		}
 	}
@@ -269,12 +313,7 @@
 		{
 			return;
 		}
-		// Detaches the shards now so they stay where the pane was instead of following its
-		// transform.
-		if (!UnParentOnAwake && brokenGlassInstance != null)
-		{
-			brokenGlassInstance.transform.parent = Folders.Debris;
-		}
+		ReleaseShards();
 		if (brokenGlassInstance != null)
 		{
 			brokenGlassInstance.GetComponent<BreakGlassAfter>().InitRadialScattering(point, velocity);
@@ -290,10 +329,7 @@
 		{
 			return;
 		}
-		if (!UnParentOnAwake && brokenGlassInstance != null)
-		{
-			brokenGlassInstance.transform.parent = Folders.Debris;
-		}
+		ReleaseShards();
 		if (brokenGlassInstance != null)
 		{
 			brokenGlassInstance.GetComponent<BreakGlassAfter>().InitPlanarScattering(point, normal, direction, forward);
@@ -308,17 +344,20 @@
 		{
 			return;
 		}
-		// A pane that is already broken is left alone. isAlreadyBroken is set below, so a later
-		// Break skips its one-time effects.
+		// A pane that is already broken is left alone, so shards in flight keep their delays.
 		if (isAlreadyBroken)
 		{
 			return;
 		}
+		// Goes through Break, which sets isAlreadyBroken. The low multiplier keeps the shards
+		// close to the pane and, with the default speed, below the stun threshold.
 		ExplosionBreak(point, 0.1f);
-		// SetImmediate zeroes the delays in BreakGlassAfter so its finishing step needs no wait.
-		brokenGlassInstance.GetComponent<BreakGlassAfter>().SetImmediate();
-		brokenGlassInstance.GetComponent<BreakGlassAfter>().shatterEdges = shatterEdges;
-		isAlreadyBroken = true;
+		if (brokenGlassInstance != null)
+		{
+			// SetImmediate zeroes the delays in BreakGlassAfter so its finishing step needs no
+			// wait.
+			brokenGlassInstance.GetComponent<BreakGlassAfter>().SetImmediate();
+		}
 	}
 
 	/// <summary>
@@ -342,8 +381,101 @@
 		}
 	}
 
+	/// <summary>
+	/// Breaks the pane and throws every shard away from explosionPoint. The caller decides whether
+	/// the pane is in reach; distance only weakens the throw. A pane that is already broken is left
+	/// alone.
+	/// </summary>
 	public void ExplosionBreak(Vector3 explosionPoint, float velocityMultiplier = 1f)
 	{
+		if (isAlreadyBroken)
+		{
+			return;
+		}
+		// Read before Break, which deactivates the pane and its renderer.
+		Bounds paneBounds = GetPaneBounds();
+		Break();
+		if (!MainDebug.isShatteringActive)
+		{
+			return;
+		}
+		ReleaseShards();
+		Vector3 faceNormal = GetBlastFaceNormal(explosionPoint, paneBounds.center);
+		if (brokenGlassInstance != null)
+		{
+			brokenGlassInstance.GetComponent<BreakGlassAfter>().shatterEdges = shatterEdges;
+			foreach (Transform shard in brokenGlassInstance.transform)
+			{
+				BlastShard(shard, explosionPoint, faceNormal, velocityMultiplier);
+			}
+		}
+		Vector3 paneVelocity = GetBlastVelocity(explosionPoint, paneBounds.center, faceNormal, velocityMultiplier);
+		if (paneVelocity.magnitude >= MinBlastStunSpeed)
+		{
+			// Wide panes stun over a wider area, up to MaxBlastStunRadius.
+			Vector3 extents = paneBounds.extents;
+			float stunRadius = Mathf.Clamp(Mathf.Max(extents.x, extents.y, extents.z), 1f, MaxBlastStunRadius);
+			StunInDirection(paneBounds.center, paneVelocity, stunRadius);
+		}
+	}
+
+	/// <summary>
+	/// Detaches the shards at break time, if Awake has not done so, so they stay where the pane was
+	/// instead of following its transform.
+	/// </summary>
+	private void ReleaseShards()
+	{
+		if (!UnParentOnAwake && brokenGlassInstance != null)
+		{
+			brokenGlassInstance.transform.parent = Folders.Debris;
+		}
+	}
+
+	private void BlastShard(Transform shard, Vector3 explosionPoint, Vector3 faceNormal, float velocityMultiplier)
+	{
+		Rigidbody rigidbody = shard.GetComponent<Rigidbody>();
+		Vector3 velocity = GetBlastVelocity(explosionPoint, GetShardCenter(shard), faceNormal, velocityMultiplier);
+		// Shards thrown by a blast fall at once, without the zero-gravity time of an impact.
+		rigidbody.useGravity = true;
+		rigidbody.velocity = velocity * UnityEngine.Random.Range(1f - explosionJitter, 1f + explosionJitter);
+		rigidbody.angularVelocity = UnityEngine.Random.insideUnitSphere * explosionSpin * velocityMultiplier;
+	}
+
+	/// <summary>
+	/// Example with the default settings and multiplier 1: a target 3 units away gets speed 7.5,
+	/// and one 6 or more units away gets 3.
+	/// </summary>
+	private Vector3 GetBlastVelocity(Vector3 explosionPoint, Vector3 target, Vector3 faceNormal, float velocityMultiplier)
+	{
+		Vector3 away = target - explosionPoint;
+		// A target right at the explosion point has no direction of its own, so only the face
+		// normal counts there.
+		Vector3 direction = (away.normalized + faceNormal * explosionFaceBias).normalized;
+		float falloff = Mathf.Lerp(1f, MinBlastFalloff, Mathf.InverseLerp(0f, explosionRadius, away.magnitude));
+		return direction * explosionSpeed * falloff * velocityMultiplier;
+	}
+
+	/// <summary>
+	/// World position of the shard's collider centre, since its pivot may lie elsewhere.
+	/// </summary>
+	private Vector3 GetShardCenter(Transform shard)
+	{
+		BoxCollider boxCollider = shard.GetComponent<BoxCollider>();
+		if (boxCollider != null)
+		{
+			return shard.TransformPoint(boxCollider.center);
+		}
+		return shard.position;
+	}
+
+	private Bounds GetPaneBounds()
+	{
+		Renderer paneRenderer = GetComponent<Renderer>();
+		if (paneRenderer != null)
+		{
+			return paneRenderer.bounds;
+		}
+		return new Bounds(base.transform.position, Vector3.zero);
 	}
 
 	private void SetupShard(Transform t, int index)
@@ -354,7 +486,8 @@
 			rigidbody = t.gameObject.AddComponent<Rigidbody>();
 		}
 		t.gameObject.layer = LayerMask.NameToLayer("Debris");
-		// Gravity starts off; BreakGlassAfter turns it on once its zero-gravity time has passed.
+		// Gravity starts off; BreakGlassAfter turns it on once its zero-gravity time has passed,
+		// and BlastShard turns it on at once.
 		rigidbody.useGravity = false;
 		rigidbody.mass = shardMass;
 		rigidbody.drag = shardDrag;
@@ -435,6 +568,19 @@
 		return base.transform.forward;
 	}
 
+	/// <summary>
+	/// The pane's thin axis, flipped if needed so that it points away from the explosion.
+	/// </summary>
+	private Vector3 GetBlastFaceNormal(Vector3 explosionPoint, Vector3 paneCenter)
+	{
+		Vector3 normal = GetSmallestDimensionNormal();
+		if (Vector3.Dot(normal, paneCenter - explosionPoint) < 0f)
+		{
+			return -normal;
+		}
+		return normal;
+	}
+
 	private void AddParticlesToShard(Transform t)
 	{
 		// The random rotation turns the prefab's down axis toward a random direction.
